When a translation of the Bom generation page lacks a key, the matching text stays null, so whoever shows that page has nothing to display for it. A whole missing block, such as the one for the levels or the row menu, is worse, because even the object holding its texts is absent. I want to be able to complete an incomplete page with the texts of the same page in another language, at every depth. Texts already translated must win, including deliberately empty ones. The page lent for this must stay untouched, and pages nobody completes must behave as today.

The classes here only receive what the translation JSON contains. Each property is matched by the key in its JsonProperty attribute, and if the key is absent nothing is assigned, so a string such as Button or Share keeps its default of null. The same holds one level up: without a "solutions-navigation" key, SolutionsNavigation itself is null, and reading its RowMenu throws rather than giving an empty label. Nothing on these types lets a caller repair such a gap from another language.

Take a page whose JSON is {"title":"Liste","bom-block":{"title":"Block"}}, and the same page in a complete language with {"title":"List","bom-block":{"title":"Block list","button":"Generate"},"levels":{"title":"Levels"}}. Today the first page ends up with BomBlock.Button null and Levels null, and a caller that wants "Generate" or "Levels" instead has to test each property and fetch the substitute by hand, in every place where a text is used.

I add a FillMissingFrom method to each of the five classes, taking a fallback of the same type. For strings it assigns the present value or, if that is null, the fallback's value. For the example, Title stays "Liste", BomBlock.Title stays "Block", BomBlock.Button becomes "Generate", and Levels becomes an object whose Title is "Levels". Keys that neither page has remain null, because there is no text to give them, and I do not want to invent a placeholder.

Nested objects need a little more than the strings. Writing BomBlock = BomBlock ?? fallback.BomBlock would be shorter, but it has two faults. A block that is present but incomplete, as in the example, would keep its null Button. A block that is absent would become the very object the fallback page holds, so a later assignment on one page would show up on the other. A fallback page is likely to be kept and lent to several languages, so I create a fresh object when the block is missing and let it fill itself. The fallback is only ever read.

The nested step runs only when the fallback has that block. If neither page has it, the property stays null instead of turning into an object full of nulls. That way a caller who checks Levels or RowMenu for null to decide whether a section exists still gets a truthful answer after the call. If the fallback lacks the block but the page has it, the page's block is simply left alone.

I test for null and not for an empty string. A missing key gives null, whereas "" can only come from JSON that says so, and a translator may want an empty label. Treating both alike would override a choice someone made. The summary on the page's method says this outright, since a caller could easily expect the opposite.

Rename deserves its own thought, because its attribute sets NullValueHandling.Ignore, which marks it as a key that may be absent. I still fill it. The fallback is meant to be the same page, so if that page has a rename text, the other language most probably just lacks the translation, and if neither has one it stays null and is still left out when serializing. The consequence is that an explicit null in the JSON cannot be used to keep the fallback's text away, because it is skipped and looks the same as a missing key. I put that next to the property, where someone writing the JSON mapping will look.

The alternative would be one generic routine that walks the properties by reflection. It would pick up new properties by itself, but these are a handful of small classes, and plain assignments are checked by the compiler and easy to follow. The price is that a property added later needs its own line in the method. Filling in place also suits settable data classes better than returning a copy, as the caller can complete the page right after deserializing it and pass on the same object.

Existing users are not affected. The dashboard translation has a RowMenu property and the handbook page declares its SolutionsNavigation as CarinaUiDocumentation; both gain a method they need not call, and no property, key or attribute changes. Json.NET does not serialize methods, so the JSON of a page that nobody fills is the same as before. A page that has been filled does serialize with the borrowed texts, which follows from filling it. A null fallback is a caller's mistake and fails with a NullReferenceException at the first text the page itself lacks, or at the BomBlock check if it lacks none.

A test should deserialize the two example pages, fill the first from the second and check the values above. It should also check that a "" title survives, that a block absent from both pages stays null, and that changing Levels.Title on the filled page leaves the fallback's Levels.Title at "Levels". One more case should fill an empty page from one with every key set and compare the serialized results, because that catches a property left out of any of the methods, including those of RowMenu two levels down.

@@ -2,7 +2,8 @@
  * Maps the translation JSON for a Bom generation page onto Json.NET data classes. Deserializing
  * into BomGeneratePage fills its string properties and the nested BomBlock, CarinaUiDocumentation
  * and BomGeneratePageSolutionsNavigation objects. Each property is matched by the key in its
- * JsonProperty attribute, not by its C# name.
+ * JsonProperty attribute, not by its C# name. Keys that a translation lacks leave their property
+ * null; FillMissingFrom completes such a page with the texts of another language.
  */
 using Newtonsoft.Json;
 
@@ -41,6 +42,38 @@
 
         [JsonProperty("solutions-navigation")]
         public BomGeneratePageSolutionsNavigation SolutionsNavigation { get; set; }
+
+        /// <summary>
+        /// Fills every text that is still null with the one from fallback, which should be the same
+        /// page in another language. Texts already present are kept, empty strings included, and
+        /// fallback itself is not changed.
+        /// </summary>
+        public void FillMissingFrom(BomGeneratePage fallback)
+        {
+            Title = Title ?? fallback.Title;
+            Hierarchy = Hierarchy ?? fallback.Hierarchy;
+            EmptyGrid = EmptyGrid ?? fallback.EmptyGrid;
+            ToDashboard = ToDashboard ?? fallback.ToDashboard;
+            Preloader = Preloader ?? fallback.Preloader;
+            BomError = BomError ?? fallback.BomError;
+
+            // A missing block gets its own object, so the two pages never share one.
+            if (fallback.BomBlock != null)
+            {
+                BomBlock = BomBlock ?? new BomBlock();
+                BomBlock.FillMissingFrom(fallback.BomBlock);
+            }
+            if (fallback.Levels != null)
+            {
+                Levels = Levels ?? new CarinaUiDocumentation();
+                Levels.FillMissingFrom(fallback.Levels);
+            }
+            if (fallback.SolutionsNavigation != null)
+            {
+                SolutionsNavigation = SolutionsNavigation ?? new BomGeneratePageSolutionsNavigation();
+                SolutionsNavigation.FillMissingFrom(fallback.SolutionsNavigation);
+            }
+        }
     }
 
     public partial class BomBlock
@@ -50,12 +83,23 @@
 
         [JsonProperty("button")]
         public string Button { get; set; }
+
+        public void FillMissingFrom(BomBlock fallback)
+        {
+            Title = Title ?? fallback.Title;
+            Button = Button ?? fallback.Button;
+        }
     }
 
     public partial class CarinaUiDocumentation
     {
         [JsonProperty("title")]
         public string Title { get; set; }
+
+        public void FillMissingFrom(CarinaUiDocumentation fallback)
+        {
+            Title = Title ?? fallback.Title;
+        }
     }
 
     public partial class BomGeneratePageSolutionsNavigation
@@ -65,6 +109,17 @@
 
         [JsonProperty("row-menu")]
         public RowMenu RowMenu { get; set; }
+
+        public void FillMissingFrom(BomGeneratePageSolutionsNavigation fallback)
+        {
+            Title = Title ?? fallback.Title;
+
+            if (fallback.RowMenu != null)
+            {
+                RowMenu = RowMenu ?? new RowMenu();
+                RowMenu.FillMissingFrom(fallback.RowMenu);
+            }
+        }
     }
 
     public partial class RowMenu
@@ -74,7 +129,8 @@
 
         /// <summary>
         /// Because of NullValueHandling.Ignore, a null Rename is left out when serializing, and a
-        /// JSON null is skipped when deserializing rather than assigned.
+        /// JSON null is skipped when deserializing rather than assigned. FillMissingFrom therefore
+        /// treats a JSON null like a missing key and takes the fallback's text.
         /// </summary>
         [JsonProperty("rename", NullValueHandling = NullValueHandling.Ignore)]
         public string Rename { get; set; }
@@ -87,5 +143,14 @@
 
         [JsonProperty("share")]
         public string Share { get; set; }
+
+        public void FillMissingFrom(RowMenu fallback)
+        {
+            Edit = Edit ?? fallback.Edit;
+            Rename = Rename ?? fallback.Rename;
+            Duplicate = Duplicate ?? fallback.Duplicate;
+            Archive = Archive ?? fallback.Archive;
+            Share = Share ?? fallback.Share;
+        }
     }
 }
